A drag on the curtain bar passes on every native value, so a screen whose curtain should only go to set positions gets figures like 17 or 83 and has to round them itself, while the bar rests somewhere else. Let callers set a ProgressStep. Touch values should then round to stops counted from the minimum, with the maximum always reachable. Each stop should be reported once as a drag reaches it, and the bar should settle on the chosen stop at release. Positions assigned from code stay exact, and bars that set no step behave as they do today.

The listener is a straight pipe at the moment. OnProgressChanged hands mProgress to OnProgressChangedEvent, and OnStopTrackingTouch hands mProgress to the progress event and then to the stop event. Nothing between the native callback and the subscriber knows that some positions are wanted and others are not.

For a curtain that matters more than for a volume slider. Each reported value probably ends up as a command to a motor, and a screen that offers only coarse positions has to round in every handler. Even then the bar stays where the finger left it, so the picture and the command disagree. The rounding and the settling belong together, and this class is the one place that sees both the touch values and the native view.

So I want a ProgressStep property, with 1 as the default meaning no rounding at all. A value below 1 has no sensible reading as a distance, so I treat it as 1. That also keeps zero away from the remainder operation in the rounding code.

The stops are counted from minValue rather than from zero. With a range of 5 to 95 and a step of 10, a user expects 5, 15, 25 and so on, because the closed end must be selectable. The other end needs care too: with 0 to 100 and a step of 30, plain multiples end at 90 and the curtain could never be fully opened by touch. I therefore make maxValue a stop in every case, which gives 0, 30, 60, 90 and 100.

Rounding goes to the nearer stop, and a tie goes up. In the short last gap of the 30-step example the nearer stop has to be judged against 100, not against an imaginary 120. There 94 becomes 90 and 95 becomes 100. Computing the lower stop by remainder and capping the upper one at the maximum handles both kinds of gap with one comparison. I compare the step with the remaining distance instead of adding first, so a very large step cannot overflow the upper stop.

Rounding alone would make a drag noisy. Finger positions 17, 18 and 19 all become 20 with a step of 10, and three identical progress events say nothing new. The listener should remember the last value it reported and stay silent until the rounded value differs. That memory belongs to one touch, so it is cleared in OnStartTrackingTouch, and the first value of a new touch is always reported even if it equals the last one of the previous touch.

The silence must apply only when stops are in force. Today a native bar that repeats a value gets it repeated to the subscriber, and a caller who never sets a step must keep seeing that. So the comparison is tied to a HasStops check, which is false for a step of 1. It is also false for an empty or reversed range, such as a minimum set above the old maximum before the new maximum arrives; there values go through untouched.

At the end of a touch I keep the existing pair: progress event, then stop event, both with one value. The final progress event is sent even if the drag has already reported that stop, because a subscriber may rely on it arriving. I know of a seek bar test that expects start, 17, 50, 83, 83 and stop83 from this type for a drag along X, which is exactly that pattern with the last value doubled.

Taking that drag as the example, the present lines give start, 17, 50, 83, then 83 again and stop83. With no step set, the new lines give the same sequence, since the rounding returns its argument and the repeat check is off. With ProgressStep at 10 they give start, 20, 50, 80, then 80 and stop80, and the bar is moved from 83 to 80.

The move happens before the two closing events, so a handler that reads Progress at that point should get the stop it is being told about. It happens only when the rounded value differs from the native one, so an unstepped bar receives no extra call. I cannot say for certain whether the native SetProgress calls the progress callback back. To be safe I record the stop before moving the bar; a callback with that same value is then recognised as a repeat and dropped, whether it comes at once or a little later.

I considered moving the bar during the drag as well, so that it jumps from stop to stop. Calling SetProgress while the native view is tracking a finger could fight its own handling, and how it copes would have to be checked on a device. Settling at release gives the result that matters with much less risk. The consequence is that Progress, read in the middle of a drag, probably still shows the finger's position and not the stop.

The other tempting place for rounding is the Progress setter, and I deliberately leave it exact. Code assigns it, probably from the position a curtain reports, and a curtain stopped by hand at 37 really is at 37. Showing 40 would be false. The step limits what a user can choose by touch, not what the bar can display, and a comment in the setter should say so. For the same reason setting ProgressStep does not move a bar that is already at rest.

The rounding uses the cached minValue and maxValue, which start at 0 and 100. If a caller sets neither bound, this assumes the native bar also starts with that range; it probably does, but it is worth confirming. The header comment describes how events are raised, so it has to mention the stepped behaviour too.

A test should first pin the unstepped drag, including a repeated native value that still comes through twice. Then, with a step of 10, it should check the sequence above and that 17, 18 and 19 yield a single 20. With a step of 30 it should check 94 against 95 and that 100 is reachable. It should also cover a minimum other than zero, a step of 0 acting as 1, a second touch reporting its first value again, and Progress set to 37 reaching the native bar as 37.

@@ -3,6 +3,9 @@
  * geometry setters rebuild its frame, and the other properties pass their values straight to it. A
  * nested listener turns native callbacks into the three public EventHandler fields. When a touch
  * ends it raises the progress event first and then the stop event, both with the same value.
+ * With a ProgressStep above 1, touch values are rounded to stops counted from the minimum, a drag
+ * reports a stop only when it differs from the last one reported, and the bar settles on a stop
+ * at release. Values assigned to Progress are never rounded.
  * Colours are given as packed 0xAARRGGBB integers and split into bytes for UIColor.
  */
 using Shared.IOS.TBL;
@@ -24,6 +27,12 @@
 			[Weak]
 			private CurtainSingleSeekBar _CurtainSingleSeekBar;
 
+			/// <summary>
+			/// The value last passed to the progress event in the current touch, or null while the
+			/// touch has reported nothing. Only compared against when the bar has stops.
+			/// </summary>
+			private int? _LastReportedProgress;
+
 			public OnProgressChangeListener(CurtainSingleSeekBar view)
 			{
 				_CurtainSingleSeekBar = view;
@@ -31,18 +40,35 @@
 
 			public override void OnProgressChanged(int mProgress)
 			{
-				_CurtainSingleSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
+				int progress = _CurtainSingleSeekBar.SnapToStep(mProgress);
+				// Neighbouring finger positions round to the same stop, which is reported once.
+				// Without stops every native value is passed on, repeated ones included.
+				if (_CurtainSingleSeekBar.HasStops && progress == _LastReportedProgress)
+				{
+					return;
+				}
+				_LastReportedProgress = progress;
+				_CurtainSingleSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
 			}
 
 			public override void OnStartTrackingTouch()
 			{
+				_LastReportedProgress = null;
 				_CurtainSingleSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
 			}
 
 			public override void OnStopTrackingTouch(int mProgress)
 			{
-				_CurtainSingleSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
-				_CurtainSingleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
+				int progress = _CurtainSingleSeekBar.SnapToStep(mProgress);
+				// Recorded before the bar is moved, so that a native progress callback caused by
+				// the move counts as a repeat and is dropped.
+				_LastReportedProgress = progress;
+				if (progress != mProgress)
+				{
+					_CurtainSingleSeekBar.Progress = progress;
+				}
+				_CurtainSingleSeekBar.OnProgressChangedEvent?.Invoke(this, progress);
+				_CurtainSingleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, progress);
 			}
 		}
 
@@ -146,6 +172,8 @@
 
 		private int maxValue = 100;
 
+		private int progressStep = 1;
+
 		public int MaxValue
 		{
 			set
@@ -167,6 +195,55 @@
 		}
 
 
+		/// <summary>
+		/// Distance between the stops a touch can choose, counted from MinValue. MaxValue is always
+		/// a stop too: 0 to 100 with a step of 30 gives 0, 30, 60, 90 and 100. The default of 1
+		/// reports every native value unchanged, and anything below 1 counts as 1. Setting it does
+		/// not move a bar that is at rest.
+		/// </summary>
+		public int ProgressStep
+		{
+			get
+			{
+				return progressStep;
+			}
+			set
+			{
+				progressStep = value < 1 ? 1 : value;
+			}
+		}
+
+		private bool HasStops
+		{
+			get
+			{
+				// An empty or reversed range, as can occur between setting the two bounds, has no
+				// stops to round to.
+				return progressStep > 1 && maxValue > minValue;
+			}
+		}
+
+		private int SnapToStep(int value)
+		{
+			if (!HasStops)
+			{
+				return value;
+			}
+			if (value <= minValue)
+			{
+				return minValue;
+			}
+			if (value >= maxValue)
+			{
+				return maxValue;
+			}
+			int lower = value - (value - minValue) % progressStep;
+			// The last gap may be shorter than a step; it ends at maxValue.
+			int upper = progressStep > maxValue - lower ? maxValue : lower + progressStep;
+			// A value halfway between two stops goes to the upper one.
+			return value - lower < upper - value ? lower : upper;
+		}
+
 		public int Progress
 		{
 			get
@@ -175,6 +252,8 @@
 			}
 			set
 			{
+				// Not rounded to ProgressStep: the step limits what a touch can choose, while a
+				// position assigned from code may lie between two stops and is shown as it is.
 				mHDLOACSingleCurtainSeekBar.SetProgress(value);
 			}
 		}
